A thrown item does not reliably stun exactly once per throw. When the item leaves the hand it often brushes the thrower's own collider first. That contact stuns nobody, but it still switches stunning off, so the throw is wasted. Every client simulates the collision and sends the stun request to everyone, so one hit can apply the stun several times. Stunning and the pending sync shutdown also carry over from earlier contacts into a new throw. Each networked throw should be armed afresh, should ignore the thrower, and should stun its first victim exactly once.

Stunning depends on the `canStun` flag. `Start` sets it to true, and both collision callbacks set it to false after any contact. In `OnCollisionEnter`, a contact with a "Player" while `canStun` is true sends `requestAddDebuff` only if the hit view ID differs from `throwerID`. After that block the callback schedules `disableSerialization` in ten seconds and clears `canStun` unconditionally, whoever was touched. So touching the thrower stuns no one and still disarms the item.

A thrown item starts inside or right against the thrower's body, so its very first contact is quite likely the thrower. Take a throw where the item grazes the thrower's capsule and then hits another player. Today the first contact gives `hitID == throwerID`, so no RPC is sent, but `canStun` becomes false. The second contact then finds `canStun` false and does nothing, and the throw never stuns. With the fix, a contact with the thrower returns at once. It leaves `canStun` alone and schedules nothing, so the later hit on the other player sends the stun.

The second problem is who reports the hit. `OnCollisionEnter` runs on every client's copy of the item. Non-owners receive the velocity stream and simulate the same flight, so each of them can register the same contact. Every one of them calls `photonView.RPC("requestAddDebuff", PhotonTargets.All, ...)`. `requestAddDebuff` itself runs on every client, so with four clients that all see the contact, each client's `DebuffManager` gets up to four `AddDebuff("stun", 2.5f)` calls and the stun animation is asked for up to four times. Whether the debuff manager stacks or restarts stuns still has to be checked, but either way one hit should produce one request. I make only the owner's copy (`photonView.isMine`) send it. The owner is the client that streams the authoritative velocity in `OnPhotonSerializeView`, so its view of the collision is the one that counts. For a scene object that is probably the master client, which is still exactly one sender. Non-owners still clear their own `canStun` and schedule their own shutdown, which does no harm because they never send.

I considered the other obvious approach: keep every client reporting and have `requestAddDebuff` drop repeats. That would need per-hit state on every client, and it would still race, because several requests for one hit can arrive at once. Filtering at the sender costs one condition and leaves the RPC's signature and behaviour unchanged. That matters because the RPC name and argument list are part of what other clients expect.

`OnControllerColliderHit` has the same two flaws in a different form. Its comment says plainly that the thrower is not excluded, and it also sends from every client. I give it the same treatment: a thrower contact returns early, and only the owner sends. The speed condition against `stunMagnitude` stays as it is. Its comment has to lose the remark about the thrower not being excluded.

The third problem is carry-over between throws. `requestThrow` records `throwerID` and switches `synchronization` to `ReliableDeltaCompressed`, but it never sets `canStun` back to true. It also leaves any `disableSerialization` invoke still pending from earlier contacts. Every contact calls `Invoke("disableSerialization", 10.0f)`, so a copy that touched something shortly before being thrown can have its sync switched off a few seconds into the new flight. The same copy is also already disarmed when the throw begins. In `requestThrow` I set `canStun = true` and call `CancelInvoke("disableSerialization")` right after recording the thrower. The new flight then streams until its own contacts schedule the shutdown, and its first non-thrower hit can stun. I leave the local `Throw` path alone: it records no thrower and acts on local `isHolding` state, and it is not the networked throw this is about.

There are some edge cases. Before any throw, `throwerID` is 0, and Photon never hands out view ID 0 to a player, so the early return cannot misfire on an item that was never thrown. If the item comes to rest on the thrower, sync stays on until it touches something else. That is harmless and better than disarming on a false contact. Contacts after the first real one still call `Invoke` again, as they do today; the first pending call switches sync off, and the rest just set it off again. The rest check against `Vector3.zero` keeps its present meaning.

Some comments become false and need mending. The file header says the first collision may stun and that stunning is then switched off. It needs to say that the thrower is ignored, that only the owner sends, and that each throw re-arms. The `throwerID` doc says collisions with the thrower "do not stun"; now they also do not end stunning. The comment above the disarm in `OnCollisionEnter` should name the exception. The comment in `requestAddDebuff` should say the request comes from the owner's copy alone. Nothing a caller uses changes: `Interact`, the public fields and the RPC names all stay as they are. Building the knife with `itemName` and `itemPath` and calling `Interact(me)` work as before.

A test should cover three things. A throw whose first contact is the thrower and whose second is another player stuns the second player once. With two or more simulated clients, one hit yields exactly one `requestAddDebuff`. A copy that touched something, and was then thrown again via `requestThrow`, starts the flight with stunning armed and its sync still on more than ten seconds after the earlier contact.

@@ -2,9 +2,10 @@
  * Turns a scene object into a networked item that players can pick up into their inventory and
  * later throw to stun others. Interact(caller) sends pickUp to every client, and the client whose
  * inventory accepts the item then has every copy deleted. A thrown copy is launched by the
- * requestThrow RPC and streams its velocity through OnPhotonSerializeView while flying. On its
- * first collision it may send requestAddDebuff to stun a player other than the thrower, and after
- * that stunning is switched off.
+ * requestThrow RPC, which re-arms stunning for that flight, and streams its velocity through
+ * OnPhotonSerializeView while flying. Contacts with the thrower are ignored; on its first other
+ * collision the owner's copy alone may send requestAddDebuff to stun the player it hit, and after
+ * that stunning is switched off until the next throw.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	bool isHolding;
 	RaycastHit hit;
 	/// <summary>
-	/// View ID of the player who last launched this copy; collisions with that player do not stun.
+	/// View ID of the player who last launched this copy; collisions with that player neither stun
+	/// nor end stunning.
 	/// </summary>
 	int throwerID;
 	GameObject pickedUpObject;
@@ -109,6 +111,10 @@
 		GameObject caller = PhotonView.Find(callerID).gameObject;
 		Camera playerChildCam = caller.GetComponentInChildren<Camera>();
 		throwerID = callerID;
+		// Every throw re-arms stunning and drops any sync shutdown still pending from earlier
+		// contacts, so the new flight is streamed and its first hit can stun.
+		canStun = true;
+		CancelInvoke("disableSerialization");
 		// Reliable delta-compressed sync lets the owner stream velocity to the other clients while
 		// the item flies.
 		photonView.synchronization = ViewSynchronization.ReliableDeltaCompressed;
@@ -152,16 +158,24 @@
 	
 	void OnCollisionEnter (Collision other)
 	{
-		if (other.transform.tag == "Player" && canStun)
+		if (other.transform.tag == "Player")
 		{
 			int hitID = other.gameObject.GetPhotonView().viewID;
-			if (hitID != throwerID)
+			if (hitID == throwerID)
+			{
+				// Brushing the thrower while leaving the hand neither stuns nor ends stunning.
+				return;
+			}
+			// Every client simulates this collision, so only the owner's copy reports the hit;
+			// otherwise the stun would be requested once per client.
+			if (canStun && photonView.isMine)
 			{
 				photonView.RPC("requestAddDebuff", PhotonTargets.All, new object[] { hitID });
 			}
 		}
-		// Any contact ends stunning, so only the first collision after a throw can stun; syncing
-		// stops ten seconds later, or at once if the item is already at rest and unparented.
+		// Any contact other than with the thrower ends stunning, so only the first such collision
+		// after a throw can stun; syncing stops ten seconds later, or at once if the item is
+		// already at rest and unparented.
 		Invoke("disableSerialization", 10.0f);
 		canStun = false;
 		if (transform.parent == null && GetComponent<Rigidbody>().velocity == Vector3.zero)
@@ -174,12 +188,17 @@
 	{
 		if (other.gameObject.transform.tag == "Player")
 		{
-			// Here the item must be moving at stunMagnitude or faster, and the thrower is not
-			// excluded.
-			if (GetComponent<Rigidbody>().velocity.magnitude >= stunMagnitude && canStun)
+			int hitID = other.gameObject.GetPhotonView().viewID;
+			if (hitID == throwerID)
+			{
+				// As with collisions, touching the thrower neither stuns nor ends stunning.
+				return;
+			}
+			// Here the item must also be moving at stunMagnitude or faster, and again only the
+			// owner's copy reports the hit.
+			if (GetComponent<Rigidbody>().velocity.magnitude >= stunMagnitude && canStun && photonView.isMine)
 			{
 				Debug.Log ("HIT PLAYER MAG: " + GetComponent<Rigidbody>().velocity.magnitude);
-				int hitID = other.gameObject.GetPhotonView().viewID;
 				photonView.RPC("requestAddDebuff", PhotonTargets.All, new object[] { hitID });
 			}
 		}
@@ -194,8 +213,9 @@
 	[RPC]
 	void requestAddDebuff(int hitID)
 	{
-		// Runs on every client, so each applies the stun to its own copy of the hit player; the
-		// stun animation plays only if the player has an Animation_Manager.
+		// Sent once, by the owner's copy, and runs on every client, so each applies the stun to its
+		// own copy of the hit player; the stun animation plays only if the player has an
+		// Animation_Manager.
 		DebuffManager hitManager = PhotonView.Find(hitID).GetComponent<DebuffManager>();
 		if (hitManager != null)
 		{
